The load share meter control builds its first display by calling its property-change handlers directly with null arguments, and it repeats the trend button's On/Off wording in two places. The load handler also tests for the genset rating twice and reads the percent value several times for a single refresh, so the rule for when each field is enabled is hard to follow. Please simplify this so each part of the display is worked out in one place, both at creation and on later changes. What the user sees must stay exactly the same.

The control shows three things that change while it lives: the two load text fields, the remote-programming lamp and the trend button's label. Each has to be right at creation and again after every change. The present code gets there in two ways. For the load fields and the lamp, Initialize subscribes a handler and then calls that handler itself with null for both arguments. For the trend label, it carries a full copy of the On/Off expression that also stands in TrendToggleButton_Click.

Neither way fails today, because neither property-change handler touches sender or e. But the signatures promise arguments that are sometimes absent. Anyone who later decides to look at e.PropertyName in one of them would break creation of the control, since the direct call passes null. The copied label expression carries the ordinary risk that one copy changes and the other does not, so the label would be right after a click but wrong at first, or the reverse.

The load handler has its own tangle. It returns early when the percent value is null, disabling both fields on the way out. Past that point it enables the percent field, sets the load field's state from _gensetPowerRating.HasValue, writes the percent text, and then tests _gensetPowerRating.HasValue again before it computes and writes the load. The real rule is short: a field is enabled and written when its figure exists, and otherwise it is disabled and keeps its last text. That rule is spread over two conditions and an early return.

I want one parameterless method for each part of the display: UpdateLoadFields, UpdateRemoteProgrammingLamp and UpdateTrendToggleLabel. The subscriptions become small lambdas that call the matching method, and Initialize calls the same method directly. The click handler keeps its name and signature, because the XAML most likely refers to it, and simply passes on to the label method. I considered keeping the handlers and passing real event arguments from Initialize, but that would invent an event that never happened just to satisfy a signature.

For the load fields I let nullable arithmetic carry the rule. Casting the percent value to double? gives null when there is none, and multiplying it with the nullable _gensetPowerRating gives null when either side is missing. So genLoad has a value exactly when the load can be shown, and its HasValue serves both as the enabled state and as the condition for writing the text. The early return and the doubled rating test both go away, and the percent value is read once instead of three times, so both fields are certain to describe the same reading.

Suppose the rating is 500, _powerRatingFactor is 1.0 and the percent value is 80. At present the handler enables both fields and computes 500 times 1.0 times 80 over 100, which is 400. The new lines evaluate the same factors in the same order and also give 400, so even the floating-point rounding cannot differ. Now suppose the rating is null and the percent is still 80. At present the percent field is enabled and written, the load field is disabled and its text is left alone. With the new lines genLoad is null, so the outcome is the same.

With a null percent value, both figures are null whatever the rating is, so both fields are disabled and neither text is written, just as the early return does now. I deliberately use a cast rather than the as operator. A value of some other type makes the present cast throw, and as would quietly turn it into a disabled field instead. The cast to double? still throws for a boxed value of the wrong type. The only difference in that faulty case is that the exception comes before the enabled flags are touched instead of after.

In Initialize I keep the sequence as it is: subscribe to remote programming, refresh the lamp, subscribe to the percent parameter, refresh the load, then set the label. Grouping all the subscriptions first would look tidier, but subscribing to a Parameter may have effects of its own, which I would have to check, and nothing here needs the order to change. The lamp logic itself is already clear, so only its signature changes.

Two leftovers need attention. The comment at the top of the file says that Initialize calls each handler once, which stops being true, so it should speak of display updates instead. The ComponentModel import is there for PropertyChangedEventArgs, and once the lambdas infer their argument types, nothing else in the file needs it. Callers are unaffected: LoadShareView creates the element with a device and adds it to its meters, and the constructor is not involved.

A test should pin down the load fields across the four combinations of percent present or missing and rating present or missing, checking both the enabled states and that a disabled field keeps its previous text. It should also check that the lamp and the label are right straight after construction, before any event, and that they follow a later property change and a click respectively. Those checks should hold equally against the present behaviour, which is the point of a refactor.

@@ -2,11 +2,10 @@
  * Shows one device's percent load, the load in kW or kVAR derived from it, a bias parameter and a
  * remote-programming lamp. Initialize chooses the percent and bias parameters from the static
  * Device.SubscribedParameterSet and subscribes to the percent and remote-programming parameters.
- * It then calls each handler once so the display starts from current values. The displayed load is
+ * It then runs each display update once so the display starts from current values. The displayed load is
  * computed from the device's KW_Rating, which is read once at setup.
  */
 using System.Windows;
-using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
 using Brivetia.SiteTech.Identifiers;
@@ -78,40 +77,37 @@
                 BiasParameter.ParameterId = ParameterId.LS_KvarVoltageBias;
             }
             _remoteProgramming = new Parameter(_device, _device.Product.ParameterDefinitions[ParameterId.LS_RemoteProgramming]);
-            _remoteProgramming.PropertyChanged += (RemoteProgramming_PropertyChanged);
+            _remoteProgramming.PropertyChanged += (sender, e) => UpdateRemoteProgrammingLamp();
             // Called once directly so the lamp reflects the current value at creation.
-            RemoteProgramming_PropertyChanged(null, null);
+            UpdateRemoteProgrammingLamp();
 
-            _percentGensetLoad.PropertyChanged += (PercentGensetLoad_PropertyChanged);
-            PercentGensetLoad_PropertyChanged(null, null);
+            _percentGensetLoad.PropertyChanged += (sender, e) => UpdateLoadFields();
+            UpdateLoadFields();
 
-            TrendToggleButton.Content = TrendToggleButton.IsChecked.Value ? Properties.Resources.On : Properties.Resources.Off;
+            UpdateTrendToggleLabel();
         }
 
-        private void PercentGensetLoad_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateLoadFields()
         {
-            // With no percent value both text fields are disabled and keep their last text.
-            if (_percentGensetLoad.Value == null)
+            var percentLoad = (double?)_percentGensetLoad.Value;
+            // Null when either the percent value or the rating is missing.
+            var genLoad = _gensetPowerRating * _powerRatingFactor * percentLoad / 100.0;
+
+            // A field without a value is disabled and keeps its last text.
+            PercentGensetLoad.IsEnabled = percentLoad.HasValue;
+            if (percentLoad.HasValue)
             {
-                GensetLoad.IsEnabled = PercentGensetLoad.IsEnabled = false;
-                return;
+                PercentGensetLoad.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PercentFormatString, percentLoad.Value);
             }
 
-            PercentGensetLoad.IsEnabled = true;
-            // The load field is enabled only when a rating was read; without one it keeps its last
-            // text.
-            GensetLoad.IsEnabled = _gensetPowerRating.HasValue;
-            PercentGensetLoad.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PercentFormatString, (double)_percentGensetLoad.Value);
-            
-            if (_gensetPowerRating.HasValue)
+            GensetLoad.IsEnabled = genLoad.HasValue;
+            if (genLoad.HasValue)
             {
-                var genLoad = _gensetPowerRating.Value * _powerRatingFactor * (double)_percentGensetLoad.Value / 100.0;
-
-                GensetLoad.Text = string.Format(CultureInfo.CurrentCulture, _displayFormatString, genLoad);
+                GensetLoad.Text = string.Format(CultureInfo.CurrentCulture, _displayFormatString, genLoad.Value);
             }
         }
 
-        private void RemoteProgramming_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateRemoteProgrammingLamp()
         {
             // Null shows gray; true shows green-yellow and false shows red.
             if (_remoteProgramming.Value == null)
@@ -125,8 +121,13 @@
 
         private void TrendToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // The label follows the toggle's checked state on each click; Initialize sets it once
-            // from the XAML initial state.
+            UpdateTrendToggleLabel();
+        }
+
+        private void UpdateTrendToggleLabel()
+        {
+            // The label follows the toggle's checked state; Initialize sets it once from the XAML
+            // initial state and each click sets it again.
             TrendToggleButton.Content = TrendToggleButton.IsChecked.Value ? Properties.Resources.On : Properties.Resources.Off;
         }
 
